The weight lookup searches two locations for the influence table but settles on the first file that merely exists. If that file is empty, has only a header, cannot be read, or has no weight for any of the twelve signs (a wrongly encoded copy, say), the second location is never tried. Every real lookup then silently returns 0 for the rest of the run, even with a good table in the other place. The search should move on until it finds a table with a weight for at least one known sign. A file without one should count as no table at all.

The table search in EnsureLoaded walks two candidate paths, one under Astro and one under Assets/astro. For each it asks a single question, File.Exists. The first path that passes is handed to LoadWeights and the loop breaks straight away. Whatever LoadWeights manages to do with the file, the search is over and _loaded becomes true, so there is no second chance in the same process.

That makes existence stand in for usefulness, and the two come apart in several ordinary ways. LoadWeights returns early when the file has fewer than two lines, yet the break still runs. If File.ReadAllLines throws because the file is locked or access is denied, the exception lands in the one catch that surrounds the whole loop, so the second path is skipped as well. A file saved with semicolons has the same effect: SplitCsvLine splits on commas only, each row comes out as one cell, and the row.Length < 2 check drops it.

The wrong-encoding case is the nastiest, because it looks like a success. If the Astro copy is saved in a single-byte Cyrillic code page, ReadAllLines decodes it as UTF-8 and the names turn into replacement characters. Digits, signs and commas are ASCII and survive. The numbers therefore parse and the dictionary fills up, but under keys that nobody will ever ask for. A check that only asked whether anything was loaded would accept this file.

So the test has to be whether the table holds a weight for at least one sign the program knows. The Signs array already gives that list, and it is the right yardstick: callers take a sign name from SignNameByLongitude, which draws on it, and pass that name into the weight lookup. I put the test in a small helper, HasKnownSignWeight, which looks through each planet's inner dictionary for any entry of Signs. Those inner dictionaries compare with OrdinalIgnoreCase, so a file that writes the signs in lower case still counts.

Take an Astro file that holds only the line "Знак,Луна" and an Assets file with that header followed by "Рак,+4". Today the first file exists, LoadWeights sees a length of 1 and returns, the loop breaks, and a lookup of "Луна" in "Рак" gives 0. With the new search the first file yields an empty table, HasKnownSignWeight is false, the loop continues to the second path, and the same lookup gives 4. One caller divides a planet's weight by 5.0, so an equivalent row for that planet would move its factor from 0 to 0.8.

Now take an Astro file with both lines but in the wrong encoding, beside the same good Assets file. Today a 4 is stored under a garbled planet and a garbled sign, and the lookup of "Луна" in "Рак" still gives 0. Under the new logic that 4 is still parsed, but none of the twelve names is among the keys, so the table is dropped and the Assets file supplies the 4.

Dropping a table means it must never have touched the shared state. At present LoadWeights writes each cell directly into _weightByPlanetBySign, so a rejected first file would leave its leftovers mixed in with the second file's weights. I have it fill a table of its own and return it, and EnsureLoaded assigns that table to the field only once it has passed the test. The field therefore cannot stay readonly, but it still starts out empty, which is what lookups rely on when neither location is usable.

The alternative was to keep the shared dictionary and call Clear between candidates. It would be a smaller change, but a read that fails would then need its own clean-up, and the field would pass through states that belong to a file about to be rejected. Merging both files was another option, and I decided against it: a weight missing from a deliberately edited Astro table would then be filled from the other copy without anyone noticing. One file still wins as a whole, and Astro still comes first.

The exception handling has to move inside the loop for the same reason. One catch around everything turns a failure on the first path into a failure of the entire search. With the try around each candidate, a locked Astro file is simply passed over. I keep the silent catch, since a missing table is already treated as a normal condition here and starting to throw from a lookup would be a different change. Building the two paths moves outside the try; it only combines the base directory with constant names, so I do not expect it to throw.

One result changes even when there is no second file. A lone table whose rows name none of the twelve signs used to be stored and could be queried by those odd names; now it counts as no table, and such a query gives 0. The calls I know of take their sign names from SignNameByLongitude, so they probably never depend on it. I do not filter individual rows: a table with eleven good signs and one misspelled row is accepted, and the misspelled key stays in it as before.

The bar is deliberately low. A table with a single recognised sign is accepted and hides the second location, because I have no sound way to tell a short table from a damaged one. A stored 0 counts as a weight too, since it is a legitimate value. Two comments need to follow the behaviour: the header line that describes the search, and the one in LoadWeights saying there is no check against Signs. The header compares this search to the one for the status table; whether that loader has the same weakness still has to be checked separately.

A test should place files under the base directory and cover a header-only first file, a wrongly encoded first file and a first file held open exclusively, each beside a good second one, and expect the second file's weight. It should also pin down that a usable Astro table wins over a different Assets table with nothing merged in, and that two unusable files give 0 without an exception. Because the load happens once per process, each case needs a fresh process or a reset of the static fields through reflection.

@@ -1,7 +1,8 @@
 /*
  * Loads integer influence weights per planet and sign from a comma-separated table and maps
  * ecliptic longitude to a sign name. The table is read lazily, once, on the first weight lookup,
- * using the same two-location search as the status table. Missing pairs read as 0.
+ * from the first of two locations whose file holds a weight for at least one known sign. A file
+ * that cannot be read, or that holds no such weight, is passed over. Missing pairs read as 0.
  * SignNameByLongitude needs no file and works from the fixed sign list alone.
  */
 using System;
@@ -16,7 +17,11 @@
 
     public static class AstroSignWeights
     {
-        private static readonly Dictionary<string, Dictionary<string, int>> _weightByPlanetBySign =
+        /// <summary>
+        /// Planet name, then sign name, to weight. Only ever replaced as a whole by an accepted
+        /// table; stays empty when neither location has a usable one.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> _weightByPlanetBySign =
       new(StringComparer.OrdinalIgnoreCase);
 
        /// <summary>
@@ -37,36 +42,50 @@
         public static void EnsureLoaded()
         {
             if (_loaded) return;
-            try
+            string baseDir = AppContext.BaseDirectory;
+            var candidates = new[]
             {
-                string baseDir = AppContext.BaseDirectory;
-                var candidates = new[]
+                Path.Combine(baseDir, "Astro",  "Вес влияния в знаках.txt"),
+                Path.Combine(baseDir, "Assets", "astro", "Вес влияния в знаках.txt")
+            };
+
+            foreach (var p in candidates)
+            {
+                // Each location gets its own try, so a locked or unreadable first file does not
+                // end the search.
+                try
                 {
-            Path.Combine(baseDir, "Astro",  "Вес влияния в знаках.txt"),
-            Path.Combine(baseDir, "Assets", "astro", "Вес влияния в знаках.txt")
-        };
+                    if (!File.Exists(p)) continue;
 
-                foreach (var p in candidates)
-                {
-                    if (File.Exists(p)) { LoadWeights(p); break; }
+                    var table = LoadWeights(p);
+                    if (!HasKnownSignWeight(table)) continue;
+
+                    _weightByPlanetBySign = table;
+                    break;
                 }
+                catch { /* ignore, try the next location */ }
             }
-            catch { /* ignore */ }
             _loaded = true;
         }
 
-        private static void LoadWeights(string path)
+        /// <summary>
+        /// Reads one file into a table of its own, so that a rejected file leaves nothing behind.
+        /// The result is empty when the file has no data rows or no cell that parses.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> LoadWeights(string path)
         {
+            var table = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+
             var lines = File.ReadAllLines(path);
-            if (lines.Length < 2) return;
+            if (lines.Length < 2) return table;
 
             var header = SplitCsvLine(lines[0]);
 
             for (int i = 1; i < lines.Length; i++)
             {
                 var row = SplitCsvLine(lines[i]);
-                // Unlike the status loader, any text in column 0 becomes a sign key; there is no
-                // check against Signs.
+                // Unlike the status loader, any text in column 0 becomes a sign key. Single rows are
+                // not checked against Signs, only the finished table is (HasKnownSignWeight).
                 if (row.Length < 2) continue;
 
                 string sign = row[0].Trim();
@@ -80,17 +99,27 @@
                     if (int.TryParse(row[c].Replace("+", "").Trim(),
                                      NumberStyles.Integer, CultureInfo.InvariantCulture, out int w))
                     {
-                        if (!_weightByPlanetBySign.TryGetValue(planet, out var bySign))
+                        if (!table.TryGetValue(planet, out var bySign))
                         {
                             bySign = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                            _weightByPlanetBySign[planet] = bySign;
+                            table[planet] = bySign;
                         }
                         // A repeated sign row overwrites earlier weights for the same planet.
                         bySign[sign] = w;
                     }
                 }
             }
+
+            return table;
         }
+
+        /// <summary>
+        /// True when at least one planet has a weight for one of the twelve signs. A file saved in
+        /// the wrong encoding still yields numbers, but under garbled names that no lookup asks for,
+        /// so counting entries alone would not be enough.
+        /// </summary>
+        private static bool HasKnownSignWeight(Dictionary<string, Dictionary<string, int>> table)
+            => table.Values.Any(bySign => Signs.Any(s => bySign.ContainsKey(s)));
 
         private static string[] SplitCsvLine(string line)
             => line.Split(',').Select(s => s.Trim()).ToArray();
